The DocDown controller only works when it sits directly in the DocDownWorkItem. It finds the work item to navigate with by casting its own WorkItem, and it ignores the DocDownWorkItem that the framework injects through the service dependency. It also reads session data from its own WorkItem's parent. When the controller belongs to a child work item, ShowManager fails with a null reference, and the user name, department and hint go to the DocDownWorkItem's State instead of the owner that holds the session. Navigation and session data should work from wherever the controller is placed.

Today the docDownWorkItem property has a setter that stores the injected DocDownWorkItem in the private workItem field, but its getter never reads that field. It returns this.WorkItem as DocDownWorkItem. The ServiceDependency attribute on the property asks the framework to hand over the DocDownWorkItem, and the controller then throws it away. If the controller's own WorkItem is not a DocDownWorkItem, the as cast yields null and ShowManager throws NullReferenceException, even though a perfectly good work item was injected a moment earlier.

The session accessors have the same root cause. ParentState and the four getters all go through WorkItem.Parent.State, which assumes the controller's WorkItem is the DocDownWorkItem. The "parent" that holds logonName, lastName, UserDepID, UserDepName and HintInfo is the owner of the DocDownWorkItem. When the controller lives one level deeper, WorkItem.Parent is the DocDownWorkItem itself. The getters then read keys it probably does not hold, and setHintInfo writes the hint where the shared consumers will not look.

Take an example. Shell S owns DocDownWorkItem D, and D owns child C. A controller built in D behaves the same before and after the fix: docDownWorkItem is D, ParentState is S.State, and getLogonName returns S.State["logonName"]. A controller built in C behaves differently today. getLogonName reads D.State["logonName"], which is most likely null, and ShowManager("main") throws because C as DocDownWorkItem is null. After the fix the injected D is used. getLogonName reads S.State["logonName"], and ShowManager("main") calls D.ShowManager("main").

First, the getter should return the injected field when it is set and fall back to the as cast only when nothing was injected. That keeps today's behaviour for a controller created by hand inside a DocDownWorkItem, and it gives the injected value priority because it is what the attribute explicitly asks for. I also considered walking up WorkItem.Parent until a DocDownWorkItem turns up. The injection already does that lookup through the service chain, so a second search would duplicate it and could disagree with it.

Second, ParentState should be computed from the resolved DocDownWorkItem's Parent instead of from WorkItem.Parent. If no DocDownWorkItem resolves, or it has no parent, I keep the old WorkItem.Parent.State expression. That way nothing that works today starts failing or changes its target. The four getters currently repeat WorkItem.Parent.State themselves, so they have to route through ParentState as well, or the fix would reach only setHintInfo. Each of them keeps its direct (string) cast, so a null value still comes back as null and a non-string still throws InvalidCastException. The comment in getLogonName stays correct.

Some comments become false and need mending. The file header says every read and write goes through WorkItem.Parent.State. The comment in setHintInfo speaks of "the parent's State" as the controller's parent. The getter comment in docDownWorkItem has to say that the injected value comes first. Its note that ShowManager throws when there is no DocDownWorkItem stays true, now only for the case where neither source provides one. I am deliberately not adding a guard with a different exception in ShowManager, because callers may rely on the current failure.

There is one edge to consider. ParentState now calls the docDownWorkItem getter, which is cheap and has no side effects, so there is no recursion or ordering concern. The injected field is filled during build-up, before any view can call these methods. If it were somehow still null, the cast fallback matches the old behaviour exactly. The public surface stays the same: ParentState, the getters, setHintInfo, the docDownWorkItem property and ShowManager keep their names and signatures.

A test should build a shell with state keys, a DocDownWorkItem under it and a child work item under that, and add the controller to the child. It should assert that getLogonName and getUserDepName return the shell's values, that setHintInfo lands in the shell's State, and that ShowManager reaches the DocDownWorkItem. A second case should put the controller directly in the DocDownWorkItem and confirm that the results match the current ones.

@@ -1,8 +1,9 @@
 /*
  * Gives views access to session data and navigation through the work item. The user's identity and
- * department are read from the parent work item's State, and the hint text is written there too.
- * ShowManager passes the requested UI name on to the DocDownWorkItem. Every read and write goes
- * through WorkItem.Parent.State, so the parent must already hold these keys.
+ * department are read from the State of the work item that owns the DocDownWorkItem, and the hint
+ * text is written there too. ShowManager passes the requested UI name on to the DocDownWorkItem,
+ * which is the injected service when there is one, or else this controller's own WorkItem. Every
+ * read and write goes through ParentState, so that owning work item must already hold these keys.
  */
 using System;
 using Microsoft.Practices.CompositeUI;
@@ -15,14 +16,22 @@
         {
             get
             {
+                // Session data lives in the work item that owns the DocDownWorkItem. When this
+                // controller sits in a child work item, WorkItem.Parent is the DocDownWorkItem
+                // itself, so the owner is taken from the DocDownWorkItem instead.
+                DocDownWorkItem owner = docDownWorkItem;
+                if (owner != null && owner.Parent != null)
+                {
+                    return owner.Parent.State;
+                }
                 return WorkItem.Parent.State;
             }
         }
 
         public void setHintInfo(string info)
         {
-            // The hint goes into the parent's State rather than this work item's, so it lands
-            // under the "HintInfo" key that the parent shares with other work items.
+            // The hint goes into the owning work item's State rather than this work item's, so it
+            // lands under the "HintInfo" key that the owner shares with other work items.
             ParentState["HintInfo"] = info;
         }
 
@@ -34,7 +43,7 @@
         {
             // A null stored value comes back as null, but a stored value that is not a string
             // throws InvalidCastException. The three getters below behave the same way.
-            return (string)WorkItem.Parent.State["logonName"];
+            return (string)ParentState["logonName"];
         }
 
         /// <summary>
@@ -43,7 +52,7 @@
         /// <returns></returns>
         public string getLogonFullName()
         {
-            return (string)WorkItem.Parent.State["lastName"];
+            return (string)ParentState["lastName"];
         }
 
         /// <summary>
@@ -52,7 +61,7 @@
         /// <returns></returns>
         public string getUserDepID()
         {
-            return (string)WorkItem.Parent.State["UserDepID"];
+            return (string)ParentState["UserDepID"];
         }
 
         /// <summary>
@@ -61,7 +70,7 @@
         /// <returns></returns>
         public string getUserDepName()
         {
-            return (string)WorkItem.Parent.State["UserDepName"];
+            return (string)ParentState["UserDepName"];
         }
 
 
@@ -75,8 +84,13 @@
         {
             get
             {
-                // The as cast yields null when this controller's WorkItem is not a
-                // DocDownWorkItem, and ShowManager below would then throw NullReferenceException.
+                // Prefer the DocDownWorkItem injected through ServiceDependency. Without one, the
+                // as cast yields null when this controller's WorkItem is not a DocDownWorkItem,
+                // and ShowManager below would then throw NullReferenceException.
+                if (this.workItem != null)
+                {
+                    return this.workItem;
+                }
                 return this.WorkItem as DocDownWorkItem;
             }
             set
